The switches -silent, -EALL and -EAY only work after the three required arguments. Put earlier, they are taken as the file path, address or id, and -silent does not suppress the usage box when an argument is missing, so an unattended call hangs on a dialog. Accept these switches anywhere on the command line, and let -silent cover the usage message too. Existing command lines must keep working.

Main currently decides everything by raw position. It tests args.Length < 3 first, then takes args[0], args[1] and args[2] as path, address and id, and only from index 3 onwards compares against -silent, -EALL and -EAY. Two things follow. A switch placed among the first three arguments is never recognised as a switch, and the usage box is displayed before anyone knows whether the caller asked for silence. The comment in that branch admits the second point. For a script that passes -silent, a modal dialog is the worst outcome, because the process waits for a click instead of returning its exit code.

Both problems share one cause, the order of counting and parsing, so I want to sort the arguments first and count afterwards. One pass over args sets the three flags and collects everything else in a list called positional; the count check and the three assignments then read from that list. A narrower fix would be to scan for -silent alone before the length check, but that leaves switches misread as a path or id, and it counts a switch towards the three required values. A switch statement on the string keeps the exact, case-sensitive comparison that CompareOrdinal gives now, and repeating an option still only sets the same flag again.

Take the arguments -silent, pattern.zip, an address and 7. Today the length is 4, filePath becomes "-silent", machineIdString becomes the address, and the loop only looks at "7", so isSilent stays false and the existence check runs on a file called "-silent". With the new order isSilent is true, filePath is "pattern.zip" and machineIdString is "7". Now take just pattern.zip and -silent. Today the length of 2 brings up the usage box and then returns ParameterError; afterwards the same code is returned with no box.

Unknown options need care. After the third argument they are ignored today, and they still are, since they land in the list beyond the three entries that are read. Ahead of that point they are still taken as a required value, as now. The usage text stays as it is, because the order it shows remains valid. Two results do shift. A path, address and -silent used to pass the count with "-silent" as the id; it now counts as two values and returns ParameterError straight away, even if the file does not exist. A file literally named like a switch has to be given with a directory prefix.

Tests should pin down a switch before, between and after the required values, the quiet ParameterError for too few values with -silent, the box still appearing without it, and an unknown trailing option being ignored. The conventional order with all three switches at the end should give the same path, address, id and flags as before.

@@ -3,6 +3,7 @@
  * then runs KnitLanEngine.Transfer on a task and returns that result as the process exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -21,28 +22,35 @@
         private static int Main(string[] args)
         {
             ushort onlineId;
-            if (args.Length < 3)
+            bool isSilent = false;
+            bool isEALL = false;
+            bool isEAY = false;
+            List<string> positional = new List<string>();
+            // Options may stand anywhere and match only their exact, case-sensitive spellings.
+            // Everything else is positional; entries after the third are ignored.
+            foreach (string arg in args)
             {
-                // Shown even when -silent is given, because the option flags are not parsed until
-                // after this check.
-                MessageBox.Show("sendtomachine.exe <pattern zip filepath> <machine ip address> <machine online id> [-silent] [-EALL] [-EAY]", "CREATE: SendToMachine");
+                switch (arg)
+                {
+                    case "-silent": isSilent = true; break;
+                    case "-EALL": isEALL = true; break;
+                    case "-EAY": isEAY = true; break;
+                    default: positional.Add(arg); break;
+                }
+            }
+
+            if (positional.Count < 3)
+            {
+                if (!isSilent)
+                {
+                    MessageBox.Show("sendtomachine.exe <pattern zip filepath> <machine ip address> <machine online id> [-silent] [-EALL] [-EAY]", "CREATE: SendToMachine");
+                }
                 return (int)KnitLanEngine.ExitCodes.ParameterError;
             }
 
-            string filePath = args[0];
-            string ipAddressString = args[1];
-            string machineIdString = args[2];
-            bool isSilent = false;
-            bool isEALL = false;
-            bool isEAY = false;
-            // Options after the third argument match only their exact, case-sensitive spellings.
-            // Unknown options are ignored, and repeating one has no further effect.
-            for (int i = 3; i < args.Length; i++)
-            {
-                isSilent = isSilent || string.CompareOrdinal(args[i], "-silent") == 0;
-                isEALL = isEALL || string.CompareOrdinal(args[i], "-EALL") == 0;
-                isEAY = isEAY || string.CompareOrdinal(args[i], "-EAY") == 0;
-            }
+            string filePath = positional[0];
+            string ipAddressString = positional[1];
+            string machineIdString = positional[2];
 
             if (!File.Exists(filePath))
             {
